The join-clan dialog should report exactly one choice, but it can report several. After a button is pressed the dialog still reacts until it is really gone, so two buttons hit together, or a button and the Android back key, run two callbacks, for example both create and search. And if a callback throws, the dialog stays on screen.

Only the first choice should count, later presses on the same dialog should do nothing, and the dialog should close even when the callback fails, with the error still surfacing. The order of callback first, then close, must stay.

The dialog offers three mutually exclusive answers: create a clan, search for one, or close. Each of OnClickCreateClan, OnClickSearchClan and OnClose does the same two things on its own: it runs its callback if that is not null, then calls DestroyObject on the gameObject. OnAndroidBackClick goes through OnClose. Nothing in these handlers records that an answer has already been given, so each one behaves as if it were the first to run.

That would be harmless if DestroyObject took effect at once, but Unity defers it. The object is only marked, and it goes away after the current update has finished. Until then the component is alive, its methods can be called and its delegates are still set. Any second press delivered in that same frame therefore runs its handler in full. Two fingers lifting off two buttons together can produce this, and so can the back key landing in the same frame as a touch, since the back key is probably polled separately from the buttons.

Take a concrete case: all three callbacks are set, and in one frame OnClickCreateClan runs, followed by OnClickSearchClan. With the present lines the create callback runs, the object is marked for destruction, then the search callback runs and the object is marked again. The second mark does no harm, but the owner has been told both create and search. ClanLobbyCtrl creates this dialog and calls Setup on it, so it is the one that would probably end up opening two follow-up screens on top of each other. With the new lines the create callback runs, isChosen is true, and the search handler returns without running anything.

The second weakness lies in the same handlers. The destroy call comes after the callback with nothing protecting it, so if the callback throws, DestroyObject is never reached. The comment at the top says that every choice closes the dialog, and in this case that is not so. Say the search callback throws: today the exception leaves OnClickSearchClan and the dialog stays up with all its buttons live. Afterwards the same exception still leaves the handler, but the object has been marked for destruction on the way out.

These two belong together. If I only add a flag that lets the first choice through, a throwing callback becomes worse than before: the dialog remains on screen, the flag is already set, and every button including back is dead. The player would be stuck behind it. So once a choice is final, closing has to be guaranteed too, and a try with a finally around the callback is the smallest way to do that. I do not catch anything, because swallowing the error would hide a real fault in the owner's code.

The obvious alternative is to destroy first and call back afterwards. As the destruction is deferred, the callback would still run, and a throw would no longer keep the dialog open. It would not stop a second press in the same frame, though, and it reverses an order that the comment in OnClickCreateClan states on purpose: the callback may open the next dialog before this one is marked. I keep that order. Clearing the three delegates after the first press would also silence later ones, but a field that says a choice was made is easier to read than null fields, which already mean that no callback was given.

Since the rule is one choice per dialog and not one per button, the check has to be shared. A copy in each of the three handlers would work but leaves three places to keep in step, so I move the sequence into one private method, NotifyChoiceAndClose, which takes the callback to run. The handlers keep their names and signatures, because the prefab's buttons are probably wired to them by name, and each becomes a single call with its own delegate. The back key needs nothing of its own, as it still calls OnClose.

The flag is set before the callback runs, not after. A callback could lead back into this dialog, for instance by calling OnClose on it to be sure it is shut. Setting the flag late would let that inner call run the close callback in the middle of the create one. Set early, the inner call returns at once, and the outer one finishes by destroying the object.

A null callback still counts as a choice. If the close callback is null and the player presses close, the method skips the call and destroys the object, as happens now; a create press later in that frame is then ignored, which is right because the player has already dismissed the dialog. The flag starts out false for each new component and is never reset, since the object is always on its way out once it is set.

One result an owner could notice is that a failed callback no longer leaves the dialog there for another try. I think that is right: the choice was made, and a half-run callback is not something to repeat blindly from the same dialog. The other visible difference is the intended one, that later presses no longer produce callbacks. A single ordinary press gives the same callback followed by the same destruction.

A test should call two different handlers in a row without letting a frame pass and check that only the first callback ran, in both orders and also with the back path second. Another should pass a callback that throws, check that the exception still reaches the caller, and check that the object is gone after the next frame. A third should use a callback that calls OnClose itself and confirm that the close callback stays silent. The opening comment has to follow as well, as it describes neither the single choice nor the failing callback.

@@ -1,7 +1,8 @@
 /*
  * Offers three choices for joining a clan (create, search or close) and reports the pressed one
- * through the callbacks given to Setup. Each button runs its callback if one was set and then
- * destroys the dialog, so every choice closes it. The Android back button takes the close path.
+ * through the callbacks given to Setup. Only the first press counts: it runs its callback if one
+ * was set and then destroys the dialog, even when the callback throws. Presses that follow before
+ * the object is gone are ignored. The Android back button takes the close path.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,9 @@
     private Action onClickCreateClan;
     private Action onClickSearchClan;
     private Action onClickClose;
+
+    /// <summary> いずれかの選択が既に行われたか </summary>
+    private bool isChosen;
 
     /*-------------------------------------------------------------------------------------------
 	 * public static メソッド
@@ -64,13 +68,7 @@
     /// </summary>
     public void OnClickCreateClan()
     {
-        if (onClickCreateClan != null)
-        {
-            onClickCreateClan();
-        }
-
-        // Destroyed after the callback runs, so the callback can still open the next dialog first.
-        DestroyObject(gameObject);
+        NotifyChoiceAndClose(onClickCreateClan);
     }
 
     /// <summary>
@@ -78,12 +76,7 @@
     /// </summary>
     public void OnClickSearchClan()
     {
-        if (onClickSearchClan != null)
-        {
-            onClickSearchClan();
-        }
-
-        DestroyObject(gameObject);
+        NotifyChoiceAndClose(onClickSearchClan);
     }
 
     /// <summary>
@@ -91,12 +84,7 @@
     /// </summary>
     public void OnClose()
     {
-        if (onClickClose != null)
-        {
-            onClickClose();
-        }
-
-        DestroyObject(gameObject);
+        NotifyChoiceAndClose(onClickClose);
     }
 
     /// <summary>
@@ -104,7 +92,42 @@
     /// </summary>
     protected override void OnAndroidBackClick()
     {
-        // Back is treated as the close button, including its callback.
+        // Back is treated as the close button, including its callback, so it is ignored as well
+        // once another choice was made.
         OnClose();
     }
+
+    /*-------------------------------------------------------------------------------------------
+	 * private メソッド
+	 *-----------------------------------------------------------------------------------------*/
+    /// <summary>
+    /// 最初の選択だけを通知してダイアログを閉じる
+    /// </summary>
+    /// <param name="onChosen">選択された項目のイベント(nullの場合は閉じるだけ)</param>
+    private void NotifyChoiceAndClose(Action onChosen)
+    {
+        // DestroyObject only takes effect after the current update, so another button or the back
+        // button can still get here in the same frame.
+        if (isChosen)
+        {
+            return;
+        }
+
+        // Set before the callback runs, so a callback that leads back here is ignored too.
+        isChosen = true;
+
+        try
+        {
+            if (onChosen != null)
+            {
+                onChosen();
+            }
+        }
+        finally
+        {
+            // Destroyed after the callback runs, so the callback can still open the next dialog
+            // first. A callback that throws must not leave a dialog that no longer reacts.
+            DestroyObject(gameObject);
+        }
+    }
 }
